Date and Time properties cannot be edited today, and they read badly. The value editor offers no Date or Time type, so any attempt ends in "This data type is read-only in this release." In the property list a date shows as something like "03/01/2024 00:00:00" and a time carries a meaningless date half. The type column shows "DATE" or "TIME" rather than an editor name. Schedules and calendars depend on these values, so they should be shown and typed in one locale-independent shape that reads back exactly. Values the wire cannot carry should be refused with a clear message.

The codec sits between the text the UI shows and edits and the BacnetValue shape the session writes. Three of its pieces decide whether a value type is usable. Format renders the value, Kind names the tag for the editor and the type column, and Parse turns typed text back into a tagged value. EditableKinds is the list the editor offers. The session also checks it before any write goes out, by testing whether Kind(value.Tag) is in the list.

For dates and times every one of those pieces falls through. Kind has no arm for BACNET_APPLICATION_TAG_DATE or BACNET_APPLICATION_TAG_TIME, so the default arm strips the prefix and returns "DATE" and "TIME". Those names are not in EditableKinds. The session therefore refuses a date or time write as an unsupported type, and the type column shows the shouty tag name. Parse has no "Date" or "Time" arm, so it throws "This data type is read-only in this release."

Format is the subtler problem. Both tags decode to a CLR DateTime. DateTime is IFormattable, so it takes the IFormattable arm with a null format under the invariant culture, which gives the general pattern "MM/dd/yyyy HH:mm:ss". A date of 1 March 2024 shows as "03/01/2024 00:00:00", with a midnight that the value never carried and a month-day order that half the world reads the other way. A time of 14:30:05.5 shows as its clock fields prefixed by whatever date the decoder put in the other half, and the general pattern drops the fraction. Neither form is something Parse could read back, although the Format comment promises that the text matches what Parse accepts.

Format switches on the CLR type, and the type cannot tell a date from a time. So the new arms match DateTime with a when-guard on v.Tag. With the DATE tag the value renders as "yyyy-MM-dd". With the TIME tag it renders as "HH:mm:ss.ff": a 24-hour clock to the hundredth, which is the wire's own resolution. Both arms sit before the IFormattable arm, so they win. A DateTime under any other tag still falls through to the old rendering, and nothing else in the switch moves. The formatted text is still subject to the per-value 2048 cap and the try/catch around each slot.

I keep the format strings in constants at the top of the class, so that Format and Parse cannot drift apart. ISO order is the only date shape I accept. A slash date such as "03/01/2024" is ambiguous between keyboards, and the codec already refuses ambiguity elsewhere: it rejects text that mixes commas and dots. Guessing a month from a locale would also make the CSV export depend on the machine it ran on.

On the parsing side I could try DateTime.TryParse with the current culture. That is the lenient option the framework suggests, but it is exactly the locale dependence the codec avoids for numbers. I use TryParseExact with the invariant culture instead. Dates read exactly "yyyy-MM-dd". Times read any of "H:mm", "H:mm:ss", "H:mm:ss.f" and "H:mm:ss.ff". With the single-letter hour, "9:05" is accepted, and the two-digit output of Format still parses. The exact patterns reject "24:00", a third fraction digit and trailing text. Refusing a third fraction digit is deliberate: silently truncating 14:30:05.505 to hundredths would show the user a value they did not type.

Time parsing needs DateTimeStyles.NoCurrentDateDefault. Without it, a time-only pattern fills the date half with today's date, so the same text would produce different values on different days. That would also make the equality in tests fragile. With the flag the date half is 0001-01-01. The encoder probably reads only the clock fields for a TIME tag, so that half should not reach the wire, but that still has to be checked against the library's encoder.

Time also benefits from the existing comma handling. Parse already builds trimmed: a lone comma with no dot becomes a decimal point, and until now only Real and Double used it. Passing trimmed to the time parser means "14:30:05,5" from a German keyboard reads as 14:30:05.50, the same way "1,5" reads as 1.5 for a Real. Dates contain no commas, so the date parser reads the trimmed original like the other kinds. I update the comment that says only Real and Double use the adjusted text.

The year has a real wire bound. A BACnet date carries the year as an offset from 1900 in one octet, and 255 in that octet means "any year". The concrete range is therefore 1900 to 2154. DateTime happily accepts 0001 or 2200, and the encoder would wrap or collide with the wildcard. So out-of-range years throw an ArgumentException that names the range, in the same way ObjectId checks its domain bounds instead of leaving them to a constructor. Shape errors throw FormatException, matching the Boolean and ObjectId messages. Wildcard dates, such as every Monday or any year, cannot be expressed as a DateTime and stay out of scope. The day of week is not typed, because it follows from the date.

The tag step also needs attention. Parse ends by inferring the tag from new BacnetValue(value).Tag for everything except Enumerated and Octets. A bare DateTime cannot say whether it is a date or a time, so inference would at best pick one of them for both. "Date" and "Time" therefore join the explicit arms of that switch, and I reword the comment above it, which today names only the uint case.

Kind gains "Date" and "Time" arms, and EditableKinds gains the same two names before "Null". This is the change callers will notice. The editor's drop-down now has two more entries. The type column shows "Date" and "Time" instead of "DATE" and "TIME". The session's write gate now lets date and time values through, because Kind of their tags is now in the list. That is the point of the feature, but it is a change in behaviour: before, such a write was refused as "Unsupported write type." Every other kind keeps its name, and all but "Null" keep their position, so existing selections and checks are unaffected.

Here are two examples under the present lines and the new ones. Take a DATE value of 2024-03-01. Format now gives "03/01/2024 00:00:00"; it will give "2024-03-01". Parse("Date", "2024-03-01") now throws the read-only ArgumentException; it will return a BacnetValue tagged DATE that holds 2024-03-01 at midnight, and formatting it gives the same text back. Parse("Time", "9:05") now throws the same read-only error; it will return a TIME value holding 09:05 on 0001-01-01, which Format renders as "09:05:00.00". Parse("Date", "2155-01-01") will throw "Date: the year must be 1900–2154."

Tests should pin the round trip in both directions for both kinds, including the comma form "14:30:05,5" reading as "14:30:05.50". They should also check that "03/01/2024", "24:00" and "14:30:05.505" throw FormatException, that 1899 and 2155 throw ArgumentException, and that Parse("Time", …) yields the same value on any day. The existing Format expectation "1.5; NULL; 0A1B" and the Enumerated equality must still hold unchanged, since no arm they use has moved.

@@ -51,6 +51,18 @@
 /// </summary>
 public static class ValueCodec
 {
+    /// <summary>How a BACnet date is shown and typed: ISO year-month-day, independent of locale.</summary>
+    const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>How a BACnet time is shown: 24-hour clock to the hundredth, the wire's own resolution.</summary>
+    const string TimeFormat = "HH:mm:ss.ff";
+
+    /// <summary>The time shapes the editor reads; seconds and hundredths may be left off.</summary>
+    static readonly string[] TimeFormats = ["H:mm", "H:mm:ss", "H:mm:ss.f", "H:mm:ss.ff"];
+
+    /// <summary>The concrete years a BACnet date octet can hold; its 255 is the "any year" wildcard.</summary>
+    const int MinYear = 1900, MaxYear = 2154;
+
     /// <summary>A quoted CSV field, neutralized against formula injection: a leading = + - @ is read by spreadsheets as the start of a formula.</summary>
     public static string Csv(string value)
     {
@@ -76,6 +88,12 @@
                 var text = v.Value switch
                 {
                     null => "NULL",
+                    // Dates and times carry their meaning in the tag, not the CLR type: both decode to
+                    // DateTime, so each shows only its own half, in the shape Parse reads back.
+                    DateTime date when v.Tag == BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE
+                        => date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    DateTime time when v.Tag == BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME
+                        => time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture),
                     // Octet strings as hex, capped at 256 bytes.
                     byte[] octets => Convert.ToHexString(octets.Take(256).ToArray()),
                     IFormattable f => f.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
@@ -90,7 +108,7 @@
     /// <summary>Types the editor offers.</summary>
     public static readonly string[] EditableKinds =
     ["Real", "Double", "Unsigned", "Signed", "Enumerated", "Boolean", "String",
-     "ObjectIdentifier", "Octets", "Null"];
+     "ObjectIdentifier", "Octets", "Date", "Time", "Null"];
 
     /// <summary>The editor's type name for an application tag.</summary>
     public static string Kind(BacnetApplicationTags tag) => tag switch
@@ -104,6 +122,8 @@
         BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING => "String",
         BacnetApplicationTags.BACNET_APPLICATION_TAG_OBJECT_ID => "ObjectIdentifier",
         BacnetApplicationTags.BACNET_APPLICATION_TAG_OCTET_STRING => "Octets",
+        BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE => "Date",
+        BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME => "Time",
         BacnetApplicationTags.BACNET_APPLICATION_TAG_NULL => "Null",
         _ => tag.ToString().Replace("BACNET_APPLICATION_TAG_", "")
     };
@@ -111,13 +131,15 @@
     /// <summary>Text → a BacnetValue of the declared type; ArgumentException names the problem for the dialog.</summary>
     public static BacnetValue Parse(string kind, string text)
     {
-        // Real and Double parse the comma-adjusted text; other kinds read the trimmed original.
+        // Real, Double and Time parse the comma-adjusted text; other kinds read the trimmed
+        // original.
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         // A lone comma is a decimal separator (French, German keyboards); both
         // commas and dots as a decimal separator are genuinely ambiguous — refuse those.
         var trimmed = text.Trim();
-        // Only a single comma with no dot becomes a decimal point; "1,5" parses as 1.5, while
-        // "1,000.5" or "1,2,3" stay as typed and fail float parsing with the invariant culture.
+        // Only a single comma with no dot becomes a decimal point; "1,5" parses as 1.5 and
+        // "14:30:05,5" as 14:30:05.50, while "1,000.5" or "1,2,3" stay as typed and fail float
+        // parsing with the invariant culture.
         if (trimmed.Contains(',') && !trimmed.Contains('.')
             && trimmed.Count(c => c == ',') == 1)
             trimmed = trimmed.Replace(',', '.');
@@ -145,6 +167,8 @@
             "String" => text,
             "ObjectIdentifier" => ObjectId(text),
             "Octets" => ParseOctets(text),
+            "Date" => ParseDate(text),
+            "Time" => ParseTime(trimmed),
             _ => throw new ArgumentException("This data type is read-only in this release.")
         };
         // NumberStyles.Float accepts "NaN" and "Infinity" text under the invariant culture, so
@@ -152,12 +176,15 @@
         if (value is float f and (float.NaN or float.PositiveInfinity or float.NegativeInfinity)
             || value is double d and (double.NaN or double.PositiveInfinity or double.NegativeInfinity))
             throw new ArgumentException("Use a finite numeric value.");
-        // "Enumerated" and "Octets" get their tags explicitly: uint alone would read as Unsigned.
+        // "Enumerated", "Octets", "Date" and "Time" get their tags explicitly: uint alone would
+        // read as Unsigned, and a bare DateTime cannot say whether it is a date or a time.
         var tag = kind switch { "Enumerated" => BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED,
                                 "Octets" => BacnetApplicationTags.BACNET_APPLICATION_TAG_OCTET_STRING,
+                                "Date" => BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE,
+                                "Time" => BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME,
                                 _ => new BacnetValue(value!).Tag };
         // For "Null" the value is null and the tag comes from BacnetValue's own inference;
-        // Enumerated and Octets keep their explicit tags.
+        // Enumerated, Octets, Date and Time keep their explicit tags.
         return new BacnetValue(tag, value!);
     }
 
@@ -171,6 +198,34 @@
         if (clean.Length > 2 * 128)
             throw new ArgumentException("Octet string is limited to 128 bytes.");
         return Convert.FromHexString(clean);
+    }
+
+    static DateTime ParseDate(string text)
+    {
+        // Only the ISO shape is read: "03/01/2024" means different days on different keyboards,
+        // and the dialog should not guess which.
+        if (!DateTime.TryParseExact(text.Trim(), DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var date))
+            throw new FormatException("Date: year-month-day, for example 2024-03-01.");
+        // The wire carries the year as an offset from 1900 in one octet, and 255 there means "any
+        // year"; 1900–2154 is the range a concrete date can take.
+        if (date.Year is < MinYear or > MaxYear)
+            throw new ArgumentException("Date: the year must be 1900–2154.");
+        // The day of week is not typed: it follows from the date itself.
+        return date.Date;
+    }
+
+    static DateTime ParseTime(string text)
+    {
+        // Hours and minutes are required; seconds and up to two fraction digits are optional,
+        // since the wire resolution is a hundredth of a second. A third fraction digit is refused
+        // rather than silently truncated. "24:00" is refused by the hour pattern.
+        // NoCurrentDateDefault pins the date half to 0001-01-01 instead of today, so the same
+        // text always yields the same value.
+        if (!DateTime.TryParseExact(text, TimeFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var time))
+            throw new FormatException("Time: hours:minutes[:seconds[.hundredths]] on a 24-hour clock, for example 14:30:05.50.");
+        return time;
     }
 
     /// <summary>"type:instance" → a BacnetObjectId.</summary>
